The signal-settings main form rebuilds its child form on every button click, even when the clicked button's form is already on screen, so re-clicking the active tab silently throws away whatever was being edited.

The button highlighting is also fragile. The shared display routine always turns the first button green, and each of the six handlers repeats six colour assignments to undo that. At start-up the other five buttons are left at whatever colour they were given at design time.

Wanted:
- Clicking the active button leaves its form alone.
- Exactly one button is highlighted at all times, from start-up on.
- The highlighting is done in one place rather than copied into every handler.

Today each click handler builds a new child form and passes it to Showform. Showform disposes every Form already in splitContainer1.Panel1, clears the panel and docks the new form there. It then unconditionally sets bt_Signal1 green. Each handler follows up with six BackColor assignments that make its own button green and the rest Gainsboro.

The green on bt_Signal1 is a leftover from the load path. For buttons two to six, the handler has to overwrite it straight away. The comment in bt_Signal2_Click even explains that ordering, which shows how awkward it is.

The more serious weakness is that nothing checks whether the requested form is already shown. Take the case where _33_Signals3Frm is in the panel and the user clicks bt_Signal3 again:
- Today the current instance is disposed and a brand-new _33_Signals3Frm takes its place, so every value typed into the old one is gone. The colours end up exactly as they were.
- After the change the click returns before anything is created or disposed, and the same instance stays in the panel.

For that early return to work, the new form must not be built until Showform has decided it is needed. So Showform takes the button being selected and a Func<Form> that creates the child form, instead of a ready-made Form. Func lives in System, which is already imported, so no new using is needed.

The handlers become one line each, for example Showform(bt_Signal3, () => new _33_Signals3Frm()). The load handler uses the same call with bt_Signal1. Because Showform is private, changing its signature affects nothing outside the class. The only outside use of the class is Main constructing it with the parameterless constructor, and that does not change.

The highlighting moves into a small helper that walks an array of the six buttons. It sets the selected one to Color.Green and every other to Color.Gainsboro, the same two colours the handlers use today.

The array is filled in the constructor right after InitializeComponent, because the button fields only exist from that point. I make it readonly since it never changes. A second field, activeButton, remembers which button was last selected, and Showform compares against it before doing any work.

I keep the six named handlers rather than collapsing them into one handler that reads sender. The designer file wires Click events to bt_Signal1_Click through bt_Signal6_Click by name, and rewiring that is a separate concern. Keeping the names means the designer code keeps compiling untouched.

I also considered keeping every child form alive and just hiding and showing them, so that edits survive switching between different tabs as well. I decided against it. It changes the lifetime of six forms that probably hold their own timers or device handles, and today's behaviour of a fresh form after switching away may well be relied on. The narrower fix only stops the pointless rebuild when the already active button is clicked again.

The early return checks two things. First, that button equals activeButton. Second, that Panel1 still contains a Form. The second check covers a child form that has closed or disposed itself: disposing a control removes it from its parent, so the panel would be empty. In that case clicking its button should build it again rather than leave the panel blank.

On the very first call activeButton is null, so the load path always builds _31_Signals1Frm as before.

The load path changes visibly in one small way.
- Today it makes bt_Signal1 green and leaves the other five at their designer colours.
- After the change they are set to Gainsboro explicitly.

That is probably what the designer already gives them, and in any case it is the colour every handler forces as soon as any button is clicked. Start-up now matches the state after a click on bt_Signal1.

Comments that become false have to be mended:
- The file header says each handler creates a new form and colours the buttons itself. It will instead describe handlers that name their button and a way to build its form, with Showform doing the rest and skipping the rebuild for the active button.
- The load comment gets a clause saying it highlights the first button through the same path as a click.
- The comment claiming Showform always turns the first button green goes away.
- The ordering comment in bt_Signal2_Click goes away, since nothing needs overriding any more.

The disposal loop, the ToList copy, the Clear call and the TopLevel/border/dock sequence stay exactly as they are, together with their comments. The only difference there is that form now comes from calling createForm.

Two orders are worth spelling out:
- Click bt_Signal5 and then bt_Signal2. Today Showform briefly leaves both bt_Signal1 and bt_Signal5 green before the handler resets all six. Now the helper sets bt_Signal2 green and the other five Gainsboro in one pass, and no intermediate state appears.
- Click bt_Signal2 twice. The second click returns immediately, and _32_Signals2Frm keeps its identity and contents.

A test should pin down four things:
- After load, exactly one button (bt_Signal1) is green and the panel holds a _31_Signals1Frm.
- After clicking each button in turn, exactly that button is green and the panel holds the matching form type.
- Clicking the active button twice leaves the same form instance in Panel1, with no second instance created.
- Once the embedded form has been disposed from outside, clicking its button puts a new instance of that type into the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows one of six signal-settings child forms in the upper panel of a split container, and the
- * row of buttons in the lower panel picks which one. Each button handler creates a new child form
- * and passes it to Showform, which disposes the previously embedded form and docks the new one.
- * The handler then colours its own button green and the other five Gainsboro. Loading the form
- * shows the first settings form the same way.
+ * row of buttons in the lower panel picks which one. Each button handler passes its button and a
+ * way to create its child form to Showform. Showform disposes the previously embedded form, docks
+ * the new one and colours the chosen button green and the other five Gainsboro. Clicking the
+ * button whose form is already shown keeps that form as it is. Loading the form shows the first
+ * settings form the same way.
  */
 using System;
 using System.Drawing;
@@ -16,23 +17,42 @@
     {
         #region 初始化
 
+        /// <summary>
+        /// 信号按钮，按显示顺序排列
+        /// </summary>
+        private readonly Button[] signalButtons;
+
+        /// <summary>
+        /// 当前高亮的信号按钮
+        /// </summary>
+        private Button activeButton;
+
         public _30_MainFrm()
         {
             InitializeComponent();
+            signalButtons = new[] { bt_Signal1, bt_Signal2, bt_Signal3, bt_Signal4, bt_Signal5, bt_Signal6 };
         }
 
         private void _30_MainFrm_Load(object sender, EventArgs e)
         {
-            // Fills the upper panel at start-up, so it is not empty before any button is clicked.
-            Showform(new _31_Signals1Frm());
+            // Fills the upper panel at start-up, so it is not empty before any button is clicked,
+            // and highlights the first button through the same path as a click.
+            Showform(bt_Signal1, () => new _31_Signals1Frm());
         }
 
         /// <summary>
-        /// 显示子窗体
+        /// 显示子窗体，并高亮对应的按钮
         /// </summary>
-        /// <param name="form"></param>
-        private void Showform(Form form)
+        /// <param name="button">被选中的信号按钮</param>
+        /// <param name="createForm">创建子窗体</param>
+        private void Showform(Button button, Func<Form> createForm)
         {
+            // Clicking the button whose form is already shown keeps that form and whatever has
+            // been typed into it, instead of replacing it with a fresh copy. If the embedded form
+            // has gone away on its own, the panel is empty and a new one is built.
+            if (button == activeButton && splitContainer1.Panel1.Controls.OfType<Form>().Any()) return;
+
+            Form form = createForm();
             //先删除panel1中的控件
             foreach (Form old in splitContainer1.Panel1.Controls.OfType<Form>().ToList()) old.Dispose();
             // The loop above copies the list with ToList because disposing a child removes it from
@@ -48,9 +68,20 @@
             form.Parent = splitContainer1.Panel1;
             form.Show();
 
-            // Showform always turns the first button green, and on load that is the only colouring
-            // done.
-            bt_Signal1.BackColor = Color.Green;
+            activeButton = button;
+            HighlightButton(button);
+        }
+
+        /// <summary>
+        /// 选中的按钮显示绿色，其余按钮显示 Gainsboro
+        /// </summary>
+        /// <param name="selected">被选中的信号按钮</param>
+        private void HighlightButton(Button selected)
+        {
+            foreach (Button button in signalButtons)
+            {
+                button.BackColor = button == selected ? Color.Green : Color.Gainsboro;
+            }
         }
         #endregion
 
@@ -58,71 +89,32 @@
 
         private void bt_Signal1_Click(object sender, EventArgs e)
         {
-            //先删除panel1中的控件
-            Showform(new _31_Signals1Frm());
-            bt_Signal1.BackColor = Color.Green;
-            bt_Signal2.BackColor = Color.Gainsboro;
-            bt_Signal3.BackColor = Color.Gainsboro;
-            bt_Signal4.BackColor = Color.Gainsboro;
-            bt_Signal5.BackColor = Color.Gainsboro;
-            bt_Signal6.BackColor = Color.Gainsboro;
+            Showform(bt_Signal1, () => new _31_Signals1Frm());
         }
 
         private void bt_Signal2_Click(object sender, EventArgs e)
         {
-            Showform(new _32_Signals2Frm());
-            // The colours are set after Showform so they override the green that Showform just
-            // gave bt_Signal1.
-            bt_Signal1.BackColor = Color.Gainsboro;
-            bt_Signal2.BackColor = Color.Green;
-            bt_Signal3.BackColor = Color.Gainsboro;
-            bt_Signal4.BackColor = Color.Gainsboro;
-            bt_Signal5.BackColor = Color.Gainsboro;
-            bt_Signal6.BackColor = Color.Gainsboro;
+            Showform(bt_Signal2, () => new _32_Signals2Frm());
         }
 
         private void bt_Signal3_Click(object sender, EventArgs e)
         {
-            Showform(new _33_Signals3Frm());
-            bt_Signal1.BackColor = Color.Gainsboro;
-            bt_Signal2.BackColor = Color.Gainsboro;
-            bt_Signal3.BackColor = Color.Green;
-            bt_Signal4.BackColor = Color.Gainsboro;
-            bt_Signal5.BackColor = Color.Gainsboro;
-            bt_Signal6.BackColor = Color.Gainsboro;
+            Showform(bt_Signal3, () => new _33_Signals3Frm());
         }
 
         private void bt_Signal4_Click(object sender, EventArgs e)
         {
-            Showform(new _34_Signals4Frm());
-            bt_Signal1.BackColor = Color.Gainsboro;
-            bt_Signal2.BackColor = Color.Gainsboro;
-            bt_Signal3.BackColor = Color.Gainsboro;
-            bt_Signal4.BackColor = Color.Green;
-            bt_Signal5.BackColor = Color.Gainsboro;
-            bt_Signal6.BackColor = Color.Gainsboro;
+            Showform(bt_Signal4, () => new _34_Signals4Frm());
         }
 
         private void bt_Signal5_Click(object sender, EventArgs e)
         {
-            Showform(new _35_Signals5Frm());
-            bt_Signal1.BackColor = Color.Gainsboro;
-            bt_Signal2.BackColor = Color.Gainsboro;
-            bt_Signal3.BackColor = Color.Gainsboro;
-            bt_Signal4.BackColor = Color.Gainsboro;
-            bt_Signal5.BackColor = Color.Green;
-            bt_Signal6.BackColor = Color.Gainsboro;
+            Showform(bt_Signal5, () => new _35_Signals5Frm());
         }
 
         private void bt_Signal6_Click(object sender, EventArgs e)
         {
-            Showform(new _36_Signals6Frm());
-            bt_Signal1.BackColor = Color.Gainsboro;
-            bt_Signal2.BackColor = Color.Gainsboro;
-            bt_Signal3.BackColor = Color.Gainsboro;
-            bt_Signal4.BackColor = Color.Gainsboro;
-            bt_Signal5.BackColor = Color.Gainsboro;
-            bt_Signal6.BackColor = Color.Green;
+            Showform(bt_Signal6, () => new _36_Signals6Frm());
         }
         #endregion
     }
